Each call to GetByFilter for payment transactions queries the database twice, once for the total and once for the rows, even when the filtered result fits on one page. Short listings and last pages should need only one query, with the same rows and the same totalRecord.

GetByFilter stacks its filters on q, orders it, runs q.Count() to fill totalRecord, and then runs the same filters again through Skip, Take and ToList. The count always runs, although the rows often already give the answer. A lookup with a key, which filters on t.id, should match one row at most, yet it still pays for two round trips. The filtered set is probably scanned twice on broader listings as well.

I fetch the page first and count only when the page cannot settle the total. A page shorter than pageSize ends the listing, so the total is the number of skipped rows plus the rows returned. The other cheap option is to keep the count first and skip the page query when it gives zero, but that helps only empty results. The ordering now applies to the page alone, because a count does not depend on it.

Take pageSize 20 and 7 matching rows at pageIndex 0. Today that is a count returning 7 and then a page query; afterwards the page query alone returns 7 rows and totalRecord is 0 + 7. With 47 matches at pageIndex 2, the page holds 7 rows and the total is 40 + 7, again without a count. At pageIndex 0 with 47 matches the page is full, so the count still runs and gives 47.

An empty page is conclusive only at the start of the listing. At pageIndex 5 with 47 matches, 100 rows are skipped and nothing comes back, so adding up would wrongly report 100; that case has to count. A zero pageSize or a negative offset also falls through to the count. Tests should pin the total for an empty result, a short first page, an exactly full page, a short last page and a page past the end. The opening comment about when the filters run needs to match the new order.

@@ -19,9 +19,9 @@
         public PaymentTransactionService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
         public IList<PaymentTransaction> GetByFilter(Guid key, int ComID, PaymentTransactionStatus status, string accountName, DateTime? FromDate, DateTime? ToDate, int pageIndex, int pageSize, out int totalRecord)
         {
-            // Filters are stacked on the query and run only at Count and ToList. A missing date, a
-            // blank account name, PaymentTransactionStatus.Null or Guid.Empty each turn their own
-            // filter off.
+            // Filters are stacked on the query and run only at ToList and, when it is needed, at
+            // Count. A missing date, a blank account name, PaymentTransactionStatus.Null or
+            // Guid.Empty each turn their own filter off.
             IQueryable<PaymentTransaction> q = this.Query.Where(t => t.ComID == ComID);
             if (FromDate.HasValue)
                 q = q.Where(t => t.CreateDate >= FromDate.Value);
@@ -38,12 +38,18 @@
             if (key != Guid.Empty)
                 q = q.Where(t => t.id == key);
 
-            q = q.OrderByDescending(p => p.CreateDate);
-            // totalRecord counts all filtered rows before paging is applied.
-            totalRecord = q.Count();
             // pageIndex is zero-based: index 2 with size 20 skips 40 rows and returns rows 41 to
             // 60.
-            return q.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            int skip = pageIndex * pageSize;
+            IList<PaymentTransaction> page = q.OrderByDescending(p => p.CreateDate).Skip(skip).Take(pageSize).ToList();
+            // totalRecord covers all filtered rows, not just this page. A page that is not full
+            // ends the listing, so the total follows from it. A full page, or an empty one past
+            // the start, says nothing about the total and needs the Count query.
+            if (page.Count < pageSize && (skip == 0 || (skip > 0 && page.Count > 0)))
+                totalRecord = skip + page.Count;
+            else
+                totalRecord = q.Count();
+            return page;
         }
 
         public IList<PaymentTransaction> GetByStatus(PaymentTransactionStatus status)
